The speed indicator on the network ping display flips whenever a single reading lands on the other side of a limit. A ping hovering around 50 or 100 ms makes the icons swap at nearly every refresh, and one isolated spike shows the low-speed icon for a connection that is fine.

Make the indicator steady: small wobble around a limit and a single stray reading should not change it, while a lasting change still should, even if a little later. The first reading should show at once, the millisecond text should keep showing every reading, and the steadiness should be tunable in the inspector.

At each refresh the present code reads the round-trip time, writes it to the label, and sorts the value with two bare comparisons. Below goodSpeedMax, which defaults to 50, it is Good; below averageSpeedMax, which defaults to 100, it is Average; anything else is Low. If the result differs from the stored speed, the speed is replaced and the indicator objects are toggled. So the icon depends entirely on the latest reading, and the only memory involved is whether the class is the same as before.

That is a weak basis for a signal the player is meant to take in at a glance. Readings of 48, 52, 49 and 51 describe one steady connection, yet the present lines classify them as Good, Average, Good, Average and swap the icons three times after the first display. Readings of 40, 180 and 42 give Good, Low, Good, so one stray value shows the worst icon until the next refresh. The existing check against the stored speed only avoids redundant toggling; it does nothing about either case.

These are two different causes, and I want an answer to each. Wobble around a limit is a matter of distance: the reading crosses the line, but barely. A spike is a matter of duration: the reading crosses by a lot, but only once. A margin around the limits deals with the first and does nothing for a jump to 180. Waiting for a second reading deals with the spike, but a ping that sits at 51 for two refreshes and at 49 for the next two would still flip back and forth.

The obvious alternative is to average the last few readings. I prefer not to, because an average lets a spike of 180 leak into several later refreshes, and an average can hover around 50 just as a raw value can, so the margin would still be needed. It would also leave the icon depending on a number the player never sees. Lengthening refreshFrequency is no better: it would slow the label as well and still trust each single reading.

For the margin, each limit moves away from the speed currently on show. With a margin of 5 and Good showing, the Good limit becomes 55, so the four readings around 50 all stay Good and nothing toggles after the first. With Average showing, the Good limit becomes 45 and the Average limit 105, so the ping has to fall to 44 or climb to 105 before it counts as something else. With Low showing, both limits move down, to 45 and 95.

Whether a limit moves up or down depends on whether the shown speed is at least as good as the speed that limit belongs to. The enum already runs from Low through Average to Good, so a plain comparison of its values expresses this. That makes the order of the members meaningful, which deserves a comment beside the enum. The two shifted limits also cannot cross as long as the configured ones are in order: they move together when Good or Low is showing, and apart when Average is.

For duration, I count how many refreshes in a row disagree with the shown speed, and switch when the count reaches a setting that defaults to 2. My first thought is to require the same new class twice, but that has a trap. If Good is showing and the ping alternates between 110 and 95, the readings classify as Low and Average in turn, never agree with each other, and the icon would stay on Good for a connection that is clearly worse. Counting disagreement with what is shown, and then taking the latest class, avoids that. The count has to return to zero both when a reading agrees again and when a switch happens; otherwise the reading after a switch could flip the icon immediately.

With these rules, 40, 180 and 42 stay on Good: the 180 is classified as Low but is only the first disagreement, and the 42 clears the count. A real degradation of 40, 120, 120 goes to Low at the third reading instead of the second. That delay of one refresh is the price of ignoring spikes, and it seems fair for an icon.

The very first reading needs an exception. The speed starts at Invalid, and the comment in Start promises that the first refresh sets all the indicators. Waiting for confirmation there would leave them in whatever state they were created in, and a margin has no meaning when nothing is on show yet. So Invalid uses the configured limits unshifted and switches at once, which keeps that promise.

One visible consequence is that the label and the icon can disagree for a while. A ping settling at 52 after Good keeps the Good icon, where today it would become Average. The label should still show each reading as it arrives, so the number remains exact while the icon becomes the calmer summary.

Both settings belong with the other tuning fields, with ranges that rule out a negative margin or a zero count. A margin of 0 with a count of 1 reproduces the present behaviour exactly. A large margin beside a very small goodSpeedMax could put Good out of reach once it is lost, so capping the margin at 25 keeps it reachable with the default limits. The match scene builds this component through SceneKit.Make with a name, a parent and Prefabs.Elements, and that call needs nothing new; a prefab saved without these values probably picks up the field defaults, which is worth a check in the editor.

A test should pin down the sequences above: no toggling for 48, 52, 49, 51; no reaction to a lone 180; Low on the second 120; an immediate class for the first reading. It should also cover the edges, with 54 staying Good and 55 counting against it, and the 110 and 95 alternation leaving Good at the second disagreement.

@@ -1,7 +1,9 @@
 /*
  * Shows the Photon round-trip time as "N ms" text and switches on one of three speed indicators.
  * Update refreshes at most once every refreshFrequency seconds, classifies the ping against two
- * thresholds and toggles the indicator objects only when the class changes.
+ * thresholds and toggles the indicator objects only when the class changes. To keep the indicator
+ * steady, the thresholds are shifted by speedChangeMargin ms in favour of the class on show, and
+ * refreshesToConfirm refreshes in a row have to disagree with that class before it is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     private int goodSpeedMax = 50;
     [SerializeField]
     private int averageSpeedMax = 100;
+    [SerializeField]
+    [Range(0, 25)]
+    private int speedChangeMargin = 5;
+    [SerializeField]
+    [Range(1, 5)]
+    private int refreshesToConfirm = 2;
 
     #endregion
 
@@ -37,6 +45,7 @@
 
     #endregion
 
+    // Ordered from slowest to fastest: LimitFor compares the values.
     private enum Speeds
     {
         Invalid = -1,
@@ -47,13 +56,15 @@
 
     private Speeds speed;
     private float nextTimeToRefresh;
+    // Refreshes in a row whose speed differed from the one on show.
+    private int refreshesOffSpeed;
 
 
     // Use this for initialization
     void Start ()
     {
         // Starting at Invalid means the first classified ping always differs, so the first refresh
-        // sets all three indicators.
+        // sets all three indicators. It uses the unshifted thresholds and needs no confirmation.
         speed = Speeds.Invalid;
     }
 	
@@ -69,24 +80,13 @@
 
             int pingValue = PhotonNetwork.networkingPeer.RoundTripTime;
             pingTextLabel.text = string.Format(FORMAT, pingValue);
-            Speeds newSpeed;
-            if (pingValue < goodSpeedMax)
-            {
-                newSpeed = Speeds.Good;
-            }
-            else if (pingValue < averageSpeedMax)
-            {
-                newSpeed = Speeds.Average;
-            }
-            else
-            {
-                newSpeed = Speeds.Low;
-            }
+            Speeds newSpeed = ClassifyPing(pingValue);
 
-            // The indicators are left untouched while the speed class stays the same.
-            if (newSpeed != speed)
+            // The indicators are left untouched until a different speed class is confirmed.
+            if (ShouldSwitchTo(newSpeed))
             {
                 speed = newSpeed;
+                refreshesOffSpeed = 0;
 
                 goodSpeedHierarchy.SetActive(speed == Speeds.Good);
                 AverageSpeedHierarchy.SetActive(speed == Speeds.Average);
@@ -99,6 +99,42 @@
 
     }
 
+    private Speeds ClassifyPing(int pingValue)
+    {
+        if (pingValue < LimitFor(Speeds.Good, goodSpeedMax))
+        {
+            return Speeds.Good;
+        }
+        if (pingValue < LimitFor(Speeds.Average, averageSpeedMax))
+        {
+            return Speeds.Average;
+        }
+        return Speeds.Low;
+    }
 
+    // Moves the upper ping limit of a speed away from the speed on show, so that a ping wobbling
+    // around the limit does not cross it.
+    private int LimitFor(Speeds limitedSpeed, int speedMax)
+    {
+        if (speed == Speeds.Invalid)
+        {
+            return speedMax;
+        }
+        return speed >= limitedSpeed ? speedMax + speedChangeMargin : speedMax - speedChangeMargin;
+    }
+
+    // Counts every refresh that disagrees with the speed on show, whichever other speed it gives,
+    // so a ping alternating between two other speeds still leads to a switch.
+    private bool ShouldSwitchTo(Speeds newSpeed)
+    {
+        if (newSpeed == speed)
+        {
+            refreshesOffSpeed = 0;
+            return false;
+        }
+
+        refreshesOffSpeed++;
+        return speed == Speeds.Invalid || refreshesOffSpeed >= refreshesToConfirm;
+    }
 
 }
